When StartAutoRunMC is "1", MC is launched as soon as the dispatcher goes idle after login, while the rest of the login sequence may still be settling. There is no way to ask for a pause first. Let an optional StartAutoRunMCDelay value, a number of seconds kept in the same global permanent data, postpone that launch, up to ten minutes. Anyone who has not set it, or has set something unusable, must see today's behaviour. A launch that is still waiting must not survive into a new login, nor fire while the login window is showing again.

The login completion path decides in two places whether to start MC automatically. One is reached when the user accepts the risk disclosure, the other when the disclosure is switched off or when auto-login skips it. Both read StartAutoRunMC with "0" as the default, compare it with "1", and queue a delegate at ContextIdle that calls Common.AutoRunMC inside a try and catch. The two blocks do the same thing.

ContextIdle only means that the dispatcher has finished its more urgent work. It says nothing about whether enough time has passed since login. In practice MC starts at the first quiet moment, which can be almost at once, and on a loaded machine that competes with whatever else login has set going. The user has only on or off, so someone who wants MC a little later must disable the feature and start it by hand.

I want a second value beside the first one, so I read StartAutoRunMCDelay through the same Func.GetAppGlobalPermanentData call, with the same default style and the same third argument. It is a separate key because StartAutoRunMC is compared strictly with "1". Overloading that value with a number such as "30" would switch the feature off for any code that still makes the same comparison, and it would change the meaning of saved data.

The parsing has to be forgiving, because this is a stored string. An absent key gives the default "0", and text that does not parse as an int gives zero, as does a negative number. I wrap the read in Convert.ToString so that a null result simply fails to parse instead of throwing. A number too large for an int also fails to parse, so it means no delay and not the maximum; I accept that, since such a value is plainly a mistake.

I also cap the wait at 600 seconds. Without a limit, a mistyped figure would look as if the auto-start were broken, and DispatcherTimer refuses intervals beyond the int range in milliseconds, so a large but parseable value would throw. With the cap, "5000" waits 600 seconds and still launches.

For the wait itself I choose DispatcherTimer. The file already holds System.Threading.Timer fields, but those call back on a pool thread, and the present launch runs on the control's dispatcher. Common.AutoRunMC probably expects that thread, so a pool callback would need marshalling back and would gain nothing. Sleeping inside the queued delegate would freeze the interface. DispatcherTimer takes a priority as well, so I give it ContextIdle and the delayed launch still yields to layout and rendering once its interval is over.

When the delay is zero I do not use the timer at all. I keep the BeginInvoke at ContextIdle, so installations without the new value follow the same route as now. The body of the delegate moves into one small method with the same catch and the same log call, and both routes use it.

That leads naturally to one scheduling method called from both branches. Writing the delay twice inside two already identical blocks would invite them to drift apart. The check of StartAutoRunMC moves into that method too, so each branch keeps only its own condition and the decision about how to start MC lives in one place. If scheduling itself throws, the exception propagates to the same enclosing handler as before.

A waiting launch brings a new situation, because it can outlive the login that asked for it. Today the queued delegate runs so soon that this hardly matters, but with a delay of several minutes a user could log in a second time. The new login would then schedule its own launch and MC would be started twice, or it would start even though StartAutoRunMC had been turned off in between. So I keep the timer in a private static field and stop it before the disclosure setting is read, whichever branch follows. A refused disclosure on the second login is covered by the same step, since nothing from the first login is left to fire.

The other case is a user who is back at the login window while the timer runs. Login completion hides that window, so if loginWin is visible when the timer fires, the session that asked for MC is no longer in front. The tick then writes a log line and does nothing more. The next completed login schedules again according to the settings at that time. I apply this check only to the delayed route, because the immediate one should not change.

The tick stops and clears the timer before it does anything else. DispatcherTimer repeats until it is stopped, so leaving that until after the launch would risk a second start if Common.AutoRunMC ran a nested message loop. With the field cleared first, each scheduled wait produces at most one launch.

Take StartAutoRunMC "1" and StartAutoRunMCDelay "30". Under the present lines the second value is never read, and MC is queued at ContextIdle immediately. Under the new ones the method computes 30, starts a timer of that many seconds, and launches MC when it fires, provided the login window is not visible. With StartAutoRunMCDelay absent, "abc" or "-5", the result is 0 and the launch is queued immediately, exactly as it is now. With StartAutoRunMC "0", nothing is scheduled whatever the delay says.

The wait counts from the moment of scheduling, not from the end of the whole login sequence. A modal dialog keeps the dispatcher running, so a short delay can elapse while the trade risk dialog is still open; the immediate launch can already do that today, and I leave it alone. The public AutoLogin string stays as it is, which matters because the settings page compares it with "1". The header comment should mention the delay, since it describes the auto-start.

A test should pin the conversion first: "0", "30", "600", "601", "-5", an empty string and non-numeric text should give 0, 30, 600, 600, 0, 0 and 0. Beyond that, it should check that both branches schedule exactly one launch, that a second login during the wait leaves only its own launch pending, and that a visible login window suppresses the delayed one. Those last checks need a running dispatcher, so they are probably done by hand.

@@ -5,7 +5,8 @@
  * administrator flag, show the regulation terms dialog, finish the login sequence and warn about
  * an expired membership. OnLoginCompleted is the busiest path. It closes the loading dialog and
  * login window, opens the main window unless login came from outside, runs the risk disclosure and
- * trade risk dialogs, may schedule the MC auto-start, and pushes Common.hash_cgi_data to
+ * trade risk dialogs, may schedule the MC auto-start (at once, or after the number of seconds in
+ * StartAutoRunMCDelay), and pushes Common.hash_cgi_data to
  * memberAPI, so memberAPI must be assigned before it runs.
  */
 using Gma.QrCodeNet.Encoding;
@@ -210,6 +211,11 @@
         //遠端主機時關閉Touch Keyboard 和EMO Color Picker
         public static System.Threading.Timer IsRemoteDesktopTimer = null;
 
+        /// <summary>
+        /// Holds the delayed MC auto-start while it is waiting. It is null when none is pending.
+        /// </summary>
+        private static DispatcherTimer autoRunMCTimer = null;
+
         //INDEX: pid,value: appid
         public static Hashtable alertAppid = new Hashtable();
 
@@ -240,6 +246,11 @@
         public static string RememberID = "0";
         public static string RememberPassword = "0";
         public static string AutoLogin = "0";
+
+        /// <summary>
+        /// Upper limit, in seconds, for the StartAutoRunMCDelay setting.
+        /// </summary>
+        private const int MaxAutoRunMCDelaySeconds = 600;
 
         /// <summary>
         /// Starts as true.
@@ -604,6 +615,82 @@
                 window.Show();
                 window.Activate();
                 window.Topmost = false;
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.FAIL, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads StartAutoRunMCDelay, the seconds to wait before MC is auto-started. A missing,
+        /// unreadable or negative value means no wait. A value above MaxAutoRunMCDelaySeconds is
+        /// cut to that limit.
+        /// </summary>
+        private int GetAutoRunMCDelaySeconds()
+        {
+            string delayText = Convert.ToString(Func.GetAppGlobalPermanentData("StartAutoRunMCDelay", "0", false));
+            int delaySeconds = 0;
+            if (int.TryParse(delayText, out delaySeconds) == false || delaySeconds < 0)
+                return 0;
+            return Math.Min(delaySeconds, MaxAutoRunMCDelaySeconds);
+        }
+
+        /// <summary>
+        /// Schedules the MC auto-start when StartAutoRunMC is "1". Without a delay it runs as soon
+        /// as the dispatcher is idle. With a delay it runs once, after the wait.
+        /// </summary>
+        private void ScheduleAutoRunMC()
+        {
+            // StartAutoRunMC is read with "0" as the default. Only "1" schedules the start.
+            if (Func.GetAppGlobalPermanentData("StartAutoRunMC", "0", false) != "1")
+                return;
+
+            int delaySeconds = GetAutoRunMCDelaySeconds();
+            if (delaySeconds == 0)
+            {
+                // BeginInvoke at ContextIdle runs the MC start after the dispatcher finishes
+                // higher-priority work such as layout and rendering.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(StartMC));
+                return;
+            }
+
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
+            timer.Interval = TimeSpan.FromSeconds(delaySeconds);
+            timer.Tick += delegate
+            {
+                // Stopped first, because the timer would otherwise keep repeating.
+                CancelDelayedAutoRunMC();
+                // A visible login window means the login that asked for MC is over.
+                if (loginWin != null && loginWin.Visibility == System.Windows.Visibility.Visible)
+                {
+                    Func.SystemLogger(Define.LogStatus.SUCCESS, this, "delayed AutoRunMC skipped, login window is visible");
+                    return;
+                }
+                StartMC();
+            };
+            autoRunMCTimer = timer;
+            timer.Start();
+            Func.SystemLogger(Define.LogStatus.SUCCESS, this, "AutoRunMC delayed, seconds = " + delaySeconds);
+        }
+
+        /// <summary>
+        /// Drops a delayed MC auto-start that has not run yet. Does nothing when none is pending.
+        /// </summary>
+        private void CancelDelayedAutoRunMC()
+        {
+            if (autoRunMCTimer != null)
+            {
+                autoRunMCTimer.Stop();
+                autoRunMCTimer = null;
+            }
+        }
+
+        private void StartMC() //自動啟動MC
+        {
+            try
+            {
+                Common.AutoRunMC();
             }
             catch (Exception ex)
             {
@@ -658,6 +745,10 @@
                         ShowMainWindow(false, -1, -1, -1, false, false);
                     }
 
+                    // A delayed MC start left over from an earlier login is dropped. This login
+                    // decides again below.
+                    CancelDelayedAutoRunMC();
+
                     // This setting is read as a string with "0" as the default.
                     string ShowRiskDisclosure = Func.GetAppCommonProperty("ShowRiskDisclosure", "0").ToString();
                     try
@@ -678,27 +769,7 @@
                             // result, for example closing the window, goes to CloseSystem.
                             if (window.DialogResult != null && window.DialogResult == true)
                             {
-                                // StartAutoRunMC is read with "0" as the default. Only "1"
-                                // schedules the start.
-                                if (Func.GetAppGlobalPermanentData("StartAutoRunMC", "0", false) == "1")
-                                {
-                                    // BeginInvoke at ContextIdle runs the MC start after the
-                                    // dispatcher finishes higher-priority work such as layout and
-                                    // rendering. Its exceptions are logged inside the delegate.
-                                    this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
-                                        new ThreadStart(delegate
-                                        {
-                                            //自動啟動MC
-                                            try
-                                            {
-                                                Common.AutoRunMC();
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Func.SystemLogger(Define.LogStatus.FAIL, this, ex.Message + Environment.NewLine + ex.StackTrace);
-                                            }
-                                        }));
-                                }
+                                ScheduleAutoRunMC();
                             }
                             else
                             {
@@ -708,24 +779,9 @@
                         }
                         else if (ShowRiskDisclosure == "0" || (ShowRiskDisclosure == "1" && Common.autoLogin))
                         {
-                            if (Func.GetAppGlobalPermanentData("StartAutoRunMC", "0", false) == "1")
-                            {
-                                // Same deferred MC start as the accepted-disclosure path, used
-                                // when the disclosure is switched off or skipped on auto-login.
-                                this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
-                                        new ThreadStart(delegate
-                                        {
-                                            //自動啟動MC
-                                            try
-                                            {
-                                                Common.AutoRunMC();
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Func.SystemLogger(Define.LogStatus.FAIL, this, ex.Message + Environment.NewLine + ex.StackTrace);
-                                            }
-                                        }));
-                            }
+                            // Same MC start as the accepted-disclosure path, used when the
+                            // disclosure is switched off or skipped on auto-login.
+                            ScheduleAutoRunMC();
                         }
 
                     }
